Overlapping reads on one BLE characteristic, or overlapping writes, are answered by a single shared signal. One call can therefore report success on another's completion, before its own request is answered, or take the other's failure. A disconnect that lands just as a call starts can also leave that call waiting forever.

Each call should report only its own outcome. Calls in the same direction should take turns, a later one reaching the device only after the earlier one finishes. Calls still waiting when the link drops should fail as disconnected. Calls that don't overlap should behave as today.

Both Write overloads and Read follow the same shape. They check _ready, reset the wait handle for their direction, ask _owner to issue the request, and park a pool thread on WaitOne. When that returns they look at _ready and then at Success, and either throw or return BLEStatusCode.OK. For one call at a time this is sound. The trouble is that the handle and its Success flag belong to the direction and not to the call, and the comment on the fields says so openly.

Take two writes started without awaiting the first, one with the byte array {0x01} and one with {0x02}. Today the first resets _writeHandle, requests and waits. The second resets the same handle, requests and waits on it too. When the first write completes, the single signal is set with Success true. If the handle is a manual-reset event, which is probable given the explicit Reset calls, both waits return. The second call then assigns {0x02} to value and returns OK although its own request is unanswered.

If the second request then fails, Success becomes false and the handle is set again, but nobody is listening any more. The caller holds an OK for a write that did not happen. If the handle is auto-reset, only one waiter wakes for the first signal, and nothing guarantees it is the right one. Either kind of event gives a wrong answer, so changing the event type is no cure.

The requests themselves also collide. The device object's byte-array RequestWrite puts the payload on the shared Android characteristic and then calls WriteCharacteristic on the GATT connection. A second write that starts before the first is answered puts its own payload on that same object. Giving each call a private signal would therefore not be enough, because the second request would still go out too early. What has to be serialised is the whole span from request to outcome.

That settles the shape: one turn per direction, held from just before the handle is reset until the outcome has been read. A SemaphoreSlim with a count of one does this and can be awaited, so a queued caller does not block its thread. I keep the existing OutstandingWait handles, because with a single holder per direction their shared state becomes harmless, and the callbacks that set them can stay exactly as they are.

I considered replacing the handles with a queue of task completion sources. It would free the pool thread that sits in WaitOne, but it would mean rewriting every callback, and it would still need something to hold back the second request. The turn solves the actual fault with less movement. I also considered one turn shared by reads and writes. Today the two directions have independent signals and do not confuse each other, and coupling them would make a read wait on a write, which is a wider behaviour change than the problem calls for.

The three methods repeat the same wait and check sequence, so adding the turn three times would triple the places where a release can be forgotten. I put the sequence in one private method, Perform, which takes the turn, the wait, the request as a delegate and an optional action to run on confirmation. OutstandingWait has to be a reference type for passing it this way to work. It is created with a bare new and its Handle is used straight away, so a plain struct with a null handle would already fail; I am comfortable relying on that.

The optional action exists for the byte-array overload. That overload sets value only after a confirmed write, and I want the assignment to happen while the turn is still held. If it ran after Perform returned, a second write could in principle finish in between, and the first call would then put its older {0x01} over the newer {0x02}. The other overload and Read pass nothing there, so the rule that only one overload updates the cache holds.

With the new lines the two-write example goes differently. The first call takes _writeTurn and requests {0x01}; the second stops at WaitAsync and its request is not issued. When the first completes, its value is cached, the turn is released, and only then is {0x02} requested. If that one fails while the link is up, the second caller gets BLEDeviceException and its own cache assignment never runs. The first caller's OK is unaffected.

The same sequence has a second hole around disconnection. A call can pass the _ready check, then Disconnected can run and set the handle, and then the call resets it. The one signal that would have woken it is gone, and since WaitOne has no timeout the task never finishes. Perform resets first and checks _ready afterwards. A disconnect before the reset is seen by the check and gives BLEDeviceDisconnectedException; one after the reset leaves the handle set and the wait returns at once. This relies on the flag being cleared before the signal is set, which the existing check after the wait needs as well.

That same check deals with queued calls. When the link drops, the current holder wakes, throws and releases the turn in the finally block. The next caller enters, finds _ready false and throws without issuing a request, and so on down the queue. I keep the outer _ready test in each public method too, so a call made after the characteristic has become unusable is still refused immediately instead of lining up behind something unfinished.

Reads have a subtler overlap. ReadCompleted sets Data before releasing the wait, and setting Data probably raises the change event. A handler that starts another Read at that moment resets the handle and requests, and then the outer completion sets the signal, so the nested read can finish on the old result. With _readTurn still held by the outer call, the nested one waits and then gets its own answer. A handler that blocks synchronously on that nested read would hang, but it already risks holding up the very callback it needs.

There are costs to accept. If the answer to a request never arrives, later calls in that direction now wait behind it until the link drops, where today they would issue a fresh request. Adding a timeout would be a separate policy decision, so I only state this in the comment. A queued write also hands over its array when its turn comes, so the caller should leave the buffer alone until the task completes; the cache keeps that same array today, so reusing it early is already unsafe. Finally, SemaphoreSlim does not document strict ordering among waiters, so I promise turns and not a sequence.

Tests should use a device stand-in that records requests and lets the test fire completions. They should pin that a second write is not requested until the first is answered, that success followed by failure gives OK and then BLEDeviceException, and that a disconnect with one call active and one queued fails both without a second request. A request that throws must still release the turn, and a read and a write must still be able to overlap.

@@ -1,6 +1,7 @@
 /*
  * Adapts an Android GATT characteristic to IBLECharacteristics. Each read and write is requested
- * from the owning device object and then awaited on a wait handle for that direction. The owner's
+ * from the owning device object and then awaited on a wait handle for that direction. Calls for
+ * the same direction take turns, so each one waits for its own request to finish. The owner's
  * callbacks release the wait through ReadCompleted, ReadFailed, WriteCompleted, WriteFailed or
  * Disconnected. The _ready flag and the handle's Success flag then decide between returning OK and
  * throwing. The characteristic registers with the owner for updates when the first change handler
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Java.Util;
@@ -32,11 +34,14 @@
         internal byte[] value;
         List<BLEDroidDescriptor> _descriptors = new List<BLEDroidDescriptor>();
         /// <summary>
-        /// There is one handle per direction, reset at the start of each call, so overlapping calls
-        /// of the same kind share one signal.
+        /// There is one handle per direction, reset at the start of each operation. The matching
+        /// turn below admits one operation at a time, so overlapping calls of the same kind do not
+        /// share a signal.
         /// </summary>
         private OutstandingWait _writeHandle = new OutstandingWait();
         private OutstandingWait _readHandle = new OutstandingWait();
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _readTurn = new SemaphoreSlim(1, 1);
 
         public BLEDroidCharacteristics(BLEDroidDevice owner, BLEDroidService service, BluetoothGattCharacteristic characteristic)
         {
@@ -97,31 +102,57 @@
             }
         }
 
-        public async Task<BLEStatusCode> Write(DataToWrite dataSource, bool reliable = false)
-        {
-            if (_ready)
+        /// <summary>
+        /// Runs one read or write from request to outcome while holding the turn for its direction.
+        /// The confirmed action, if any, runs after success and before the next operation starts.
+        /// </summary>
+        private async Task<BLEStatusCode> Perform(SemaphoreSlim turn, OutstandingWait wait, Action request, Action confirmed = null)
+        {
+            await turn.WaitAsync();
+            try
             {
                 // Reset before the request so that a signal left from an earlier call cannot
                 // release this wait early.
-                _writeHandle.Handle.Reset();
-                _owner.RequestWrite(this, dataSource, reliable);
+                wait.Handle.Reset();
+                // Checked after the reset: a disconnect before it is seen here, and one after it
+                // leaves the handle set. This also rejects calls that were queued when the link
+                // dropped.
+                if (!_ready)
+                {
+                    throw new BLEDeviceDisconnectedException(_owner);
+                }
+                request();
                 // The blocking WaitOne runs on a pool thread so the caller awaits instead of
                 // blocking. There is no timeout, so it returns only when a callback or
-                // Disconnected sets the handle.
-                await Task.Run(() => { _writeHandle.Handle.WaitOne(); });
+                // Disconnected sets the handle, and queued calls wait until then as well.
+                await Task.Run(() => { wait.Handle.WaitOne(); });
                 // Checked before Success so that a lost connection is reported as the disconnected
                 // exception rather than a general device error.
                 if (!_ready)
                 {
                     throw new BLEDeviceDisconnectedException(_owner);
                 }
-                if (!_writeHandle.Success)
+                if (!wait.Success)
                 {
                     throw new BLEDeviceException(_owner);
                 }
 
+                confirmed?.Invoke();
                 return BLEStatusCode.OK;
             }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
+        public async Task<BLEStatusCode> Write(DataToWrite dataSource, bool reliable = false)
+        {
+            if (_ready)
+            {
+                return await Perform(_writeTurn, _writeHandle,
+                    () => _owner.RequestWrite(this, dataSource, reliable));
+            }
             else
             {
                 throw new BLEDeviceDisconnectedException(_owner);
@@ -132,22 +163,11 @@
         {
             if (_ready)
             {
-                _writeHandle.Handle.Reset();
-                _owner.RequestWrite(this, data, reliable);
-                await Task.Run(() => { _writeHandle.Handle.WaitOne(); });
-                if (!_ready)
-                {
-                    throw new BLEDeviceDisconnectedException(_owner);
-                }
-                if (!_writeHandle.Success)
-                {
-                    throw new BLEDeviceException(_owner);
-                }
-
                 // Only this overload updates the cache, and only after a confirmed write. It
                 // assigns the field directly, so change handlers are not raised.
-                value = data;
-                return BLEStatusCode.OK;
+                return await Perform(_writeTurn, _writeHandle,
+                    () => _owner.RequestWrite(this, data, reliable),
+                    () => value = data);
             }
             else
             {
@@ -159,21 +179,9 @@
         {
             if (_ready)
             {
-                _readHandle.Handle.Reset();
-                _owner.RequestRead(this);
-                await Task.Run(() => { _readHandle.Handle.WaitOne(); });
-                if (!_ready)
-                {
-                    throw new BLEDeviceDisconnectedException(_owner);
-                }
-                if (!_readHandle.Success)
-                {
-                    throw new BLEDeviceException(_owner);
-                }
-
                 // The bytes arrive through ReadCompleted, which sets Data before releasing the
                 // wait, so Data is current when this returns.
-                return BLEStatusCode.OK;
+                return await Perform(_readTurn, _readHandle, () => _owner.RequestRead(this));
             }
             else
             {
